Reward entries in the resource data can only state one fixed amount, so a harvested item or sum of money comes in the same quantity every time it is granted. Authors who want "two to five" have to write several weighted entries that differ only in amount, and fixed rewards cannot vary at all.

Let `add_item` and `add_money` accept an optional `amount_max` attribute, making the granted quantity a random whole number from `amount` to `amount_max`, both included, for fixed rewards and list draws alike. Entries without it must behave and print exactly as now.

Both reward paths hand `m.amount` straight to `AddItem` or `AddMoney`. The template's `GetReward` does it for every fixed entry, and the list group's `GetReward` does it for the one entry its weights pick. So the quantity is whatever number the entry carries, and the only randomness in a reward is which list entry gets chosen.

A list group can imitate a spread by repeating an entry with different amounts and splitting the weight between the copies, but that is clumsy and makes the odds hard to read. A fixed entry has no such way out, because its weight is ignored and it is always granted. The natural place for a spread is the entry itself, since both paths use the same two entry classes.

I add an `amount_max` attribute to each entry class and a `RollAmount` method that yields the quantity to grant. `amount` keeps its name and meaning as the lower end, so data that sets only `amount` needs no change, and code that probably reads `amount` elsewhere still compiles and sees the same number. Renaming it to a minimum would break both for no gain. Doing the roll in the entry also means the two `GetReward` methods only swap the argument they pass.

The default of `amount_max` needs care. Zero looks obvious, but an `add_item` without an `amount` attribute carries -1, and zero is above -1, so a plain "maximum above amount" test would start rolling between -1 and 0 for entries that never asked for a range. A money entry with a negative amount would hit the same trap. I use `int.MinValue`, which can never be greater than any amount, so a missing attribute always means a fixed quantity.

The -1 on items raises a second case: an author writes `amount_max` and forgets `amount`. Rolling from -1 up to 3 could pass -1, which is the marker for a missing amount, alongside real counts. For items I therefore treat a range as present only when `amount` is at least 0, and otherwise pass the amount on untouched. Money has no such marker; its `amount` simply starts at 0, so `amount_max` of 5 alone means 0 to 5, and I leave that as a legitimate range.

Take an item entry for Apple with `amount` 2 and `amount_max` 5. Under the present lines the serializer has no field for the second attribute and by default ignores it, so every grant passes 2. Under the new lines `RollAmount` calls `UnityEngine.Random.Range(2, 6)`, and since the integer form leaves out its upper bound, the result is 2, 3, 4 or 5 with equal chance. A money entry with `amount` 10 and no maximum passes 10 before and after.

If the maximum equals the amount or lies below it, the entry falls back to `amount`. For 5 and 3 that means 5. I prefer that to swapping the ends, because a swapped pair is an authoring mistake and the fallback stays inside what `amount` alone has always promised. Throwing inside a harvest would punish the player for a typo in the data.

Entries without a range return before touching the random generator. That matters for anything that seeds it: a reward made only of fixed quantities draws no additional number, so later rolls stay in step. In a list group the amount is rolled only once an entry has been picked, so the weights and the odds of each entry are unaffected. Template rewards roll each ranged entry separately on every call.

The `ToString` methods of the entries print the amount, so a range should show there too, or a dump of the data would hide it. I print the maximum right after the amount, and only when the range is actually in force. An unranged entry's text therefore stays identical, and a maximum that is being ignored does not pretend to work. A small `HasAmountRange` method keeps the printing and the rolling on the same condition. The comments on the template's `GetReward` and at the top of the file gain a mention of the range.

An existing test draws from a list two hundred times and looks for an Apple by name; names and weights do not move, so it should hold. New tests should pin that 2 and 5 yield only values from 2 to 5 and, over many draws, both ends; that an item with no amount still passes -1, with or without a maximum; that 5 and 3 give 5; and that text is unchanged for an entry without the attribute. A lower end of 0 can grant a quantity of 0, so how `RouletteAwards` treats that still has to be checked before anyone authors such an entry.

@@ -3,7 +3,8 @@
  * RouletteAwards. A ResourcesTemplate carries fixed add_item and add_money entries, which its
  * GetReward grants in full, plus list groups. Each list group is a weighted table whose own
  * GetReward draws at most one entry. FindItem searches the list groups and then the fixed items
- * for an item name. Money entries are not part of that search.
+ * for an item name. Money entries are not part of that search. Both entry kinds may carry an
+ * amount_max next to amount, and the amount granted is then a random whole number between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,20 @@
     }
 
     /// <summary>
-    /// Grants every fixed money and item entry with its amount; weights are ignored here and list
-    /// groups are not included.
+    /// Grants every fixed money and item entry with its amount, rolled anew on each call where the
+    /// entry has an amount range; weights are ignored here and list groups are not included.
     /// </summary>
     public RouletteAwards GetReward(){
         RouletteAwards awards = new RouletteAwards();
         if(moneys != null){
             foreach(var m in moneys){
-                awards.AddMoney(m.currency, m.amount);
+                awards.AddMoney(m.currency, m.RollAmount());
             }
         }
         if(items != null){
             foreach(var m in items){
                 // An add_item without an amount attribute passes the default of -1.
-                awards.AddItem(m.item_name, m.amount);
+                awards.AddItem(m.item_name, m.RollAmount());
             }
         }
         return awards;
@@ -215,7 +216,7 @@
         foreach(var m in moneys){
             rnd -= m.weight;
             if(rnd <= 0){
-                awards.AddMoney(m.currency, m.amount);
+                awards.AddMoney(m.currency, m.RollAmount());
                 break;
             }
         }
@@ -223,7 +224,7 @@
         foreach(var m in items){
             rnd -= m.weight;
             if(rnd <= 0){
-                awards.AddItem(m.item_name, m.amount);
+                awards.AddItem(m.item_name, m.RollAmount());
                 break;
             }
         }
@@ -258,11 +259,35 @@
     public int weight;
     [XmlAttribute("amount")]
     public int amount = -1;
+    /// <summary>
+    /// Upper end of a random amount, included in the range. When the attribute is missing, the
+    /// initializer stays; it is never above amount, so the amount is fixed.
+    /// </summary>
+    [XmlAttribute("amount_max")]
+    public int amount_max = int.MinValue;
+
+    /// <summary>
+    /// A negative amount, such as the default of -1, cannot start a range and is passed on as is.
+    /// </summary>
+    public bool HasAmountRange(){
+        return amount >= 0 && amount_max > amount;
+    }
+
+    public int RollAmount(){
+        if(!HasAmountRange()){
+            return amount;
+        }
+        // Integer Range excludes the upper bound, hence amount_max + 1.
+        return UnityEngine.Random.Range(amount, amount_max + 1);
+    }
 
     public override string ToString() {
         string str = string.Empty;
         str += " item_name " + item_name;
         str += " amount " + amount;
+        if(HasAmountRange()){
+            str += " amount_max " + amount_max;
+        }
         str += " weight " + weight;
         return str;
     }
@@ -274,12 +299,33 @@
     public Currency currency;
     [XmlAttribute("amount")]
     public int amount;
+    /// <summary>
+    /// Upper end of a random amount, with the same missing-attribute rule as for add_item.
+    /// </summary>
+    [XmlAttribute("amount_max")]
+    public int amount_max = int.MinValue;
     [XmlAttribute("weight")]
     public int weight;
+
+    public bool HasAmountRange(){
+        return amount_max > amount;
+    }
+
+    public int RollAmount(){
+        if(!HasAmountRange()){
+            return amount;
+        }
+        // Integer Range excludes the upper bound, hence amount_max + 1.
+        return UnityEngine.Random.Range(amount, amount_max + 1);
+    }
+
     public override string ToString() {
         string str = string.Empty;
         str += " currency " + currency;
         str += " amount " + amount;
+        if(HasAmountRange()){
+            str += " amount_max " + amount_max;
+        }
         str += " weight " + weight;
         return str;
     }
